The tree's events attribute is only accepted in its tightest form. A list typed as "e1, e2", or one with a stray or trailing comma, hands names with spaces or empty names to the page's object lookup. A blank attribute is treated as one event name. Configuration authors should be able to space and punctuate the list loosely, and every real event should still resolve.

Today Init reads the events attribute and only checks whether the whole text is the empty string. If it is not, it splits on commas and passes every piece to Page.CreateObject exactly as it stands. For "e1,e2" that gives the lookups "e1" and "e2", which is what the Xml property writes back, so a round trip works. Hand-written configuration rarely stays that tight, though.

With "e1, e2" the second lookup is for " e2", with a leading space. It probably does not match any object named "e2". With "e1,,e2" or "e1,e2," an empty name reaches CreateObject. A blank attribute such as " " passes the `eventId != ""` test and becomes a single lookup of " ". What CreateObject does with such names still has to be checked. It probably throws, or it returns null. A null would then be stored in the list and break GetObjectsName when it reads Name. In every one of these cases the tree depends on whitespace the author never meant as part of a name.

I want the list parsed the way a person reads it. Each piece is trimmed, and pieces that end up empty are dropped. I could patch the loop in place with a Trim call and a `continue`. But the file already keeps the name-list logic in one place, GetObjectsName, for the writing direction. So I'll put the reading direction next to it as a small private helper. The helper takes the raw attribute text and returns the cleaned names. The old `eventId != ""` check becomes unnecessary, because an empty or blank attribute yields no names at all. The comment about optional events is updated to say that blank lists and empty entries are ignored. The public surface stays the same. Events, DependObjects and Xml are untouched, and the callers that cast Page.CreateObject results to xTree see no difference.

Examples. The text " e1 , ,e2, " currently causes four lookups: " e1 ", " ", "e2" and " ", the last one coming from the trailing piece after the final comma. After the change it causes two lookups, "e1" and "e2", and Xml then writes events="e1,e2". The text " " currently causes one lookup of " ". It will cause none and leave Events empty, just like a missing attribute. A clean list such as "e1,e2" gives the same two lookups in the same order as before, so existing configurations behave identically.

Edge cases: a name that really contains inner spaces, such as "my event", keeps them, because only the ends are trimmed. Duplicates are still resolved twice, as today. Changing that is a separate question. A test should load a node with a spaced, comma-littered events list and check that Events holds exactly the expected xEvent objects in order. It should also check that a blank attribute leaves Events empty and DependObjects returns "".

@@ -24,19 +24,16 @@
         public override void Init(XmlNode node)
         {
             base.Init(node);
-            // The events attribute is optional; a missing or empty one leaves the list empty.
+            // The events attribute is optional; a missing, empty or blank one leaves the list
+            // empty. Spaces around names and empty entries such as "e1,,e2" are ignored.
             if (node.Attributes["events"] != null)
             {
-                string eventId = node.Attributes["events"].InnerText;
-                if (eventId != "")
+                string[] events = SplitObjectsName(node.Attributes["events"].InnerText);
+                for (int i = 0, n = events.Length; i < n; i++)
                 {
-                    string[] events = eventId.Split(',');
-                    for (int i = 0, n = events.Length; i < n; i++)
-                    {
-                        // The cast throws InvalidCastException when a named object is not an
-                        // xEvent.
-                        this.events.Add((xEvent)Page.CreateObject(events[i]));
-                    }
+                    // The cast throws InvalidCastException when a named object is not an
+                    // xEvent.
+                    this.events.Add((xEvent)Page.CreateObject(events[i]));
                 }
             }
         }
@@ -101,5 +98,21 @@
             if(result != "")result = result.Substring(1);
             return result;
         }
+        /// <summary>
+        /// 拆分对象列表名称
+        /// </summary>
+        private string[] SplitObjectsName(string names)
+        {
+            // " e1 , ,e2, " gives {"e1","e2"}; spaces around names and empty entries are dropped,
+            // so an empty or blank list gives no names.
+            List<string> result = new List<string>();
+            string[] parts = names.Split(',');
+            for (int i = 0, n = parts.Length; i < n; i++)
+            {
+                string name = parts[i].Trim();
+                if (name != "") result.Add(name);
+            }
+            return result.ToArray();
+        }
     }
 }
